The soft edge a zone lays against the stage has one fixed depth and one fixed strength, so every zone gets the same strip whatever its size or how busy the stage behind it is. A narrow side zone and a full-width bottom bar cannot be given different edges without redrawing the geometry by hand. Zones should be able to ask for their own edge depth and edge alpha. Existing callers must get exactly the same strips and colour as now.

Today `ScrimOf` always builds a strip `ScrimWidth` deep, which is 24 logical units, on whichever side it is given. `ScrimEdge` always returns the surface-over-stage fill with its alpha forced to 0.6, and that 0.6 is a bare literal inside the property. Both values are hard-wired. A zone shell that wants a thinner edge on a small panel, or a fainter edge over a busy part of the stage, has nowhere to say so. It would have to copy the switch over sides and the palette lookup into its own code. That duplicates the one rule this class exists to own.

The least disruptive fix is an optional `width` parameter on `ScrimOf` whose default is the existing constant. `ScrimWidth` is a `const`, so it can be a default parameter value. The strip-building code already gets its two-argument call as `SurfaceRules.ScrimOf(Captured, CapturedSpans)`, and that call compiles unchanged and returns the same rectangle. For the colour I can't add a parameter to `ScrimEdge` because it is a property, and callers read it as `SurfaceRules.ScrimEdge`. So I keep the property and add a sibling method that takes the alpha. The property then delegates to that method with a named constant in place of the literal 0.6. That keeps one place where the soft-edge colour is derived.

I considered making the width and alpha part of `ThemeOptions`, the way blur is gated by `BlurAllowed`. That would make them global again, though, and the need is per zone. A plain argument on the call that builds the zone's strip fits better.

Bad input needs handling. A negative width would produce a rectangle with negative extent. On the left and top sides it would also push the strip's origin inward into the zone, because the origin is `zone.X - width` or `zone.Y - width`. NaN or infinity would poison every coordinate. So I reject a width that is negative, NaN or infinite with `ArgumentOutOfRangeException`. Writing the test as `!(width >= 0)` catches NaN as well. A width of zero stays legal and gives an empty strip flush on the zone's edge, which is a reasonable way to switch an edge off. The alpha is checked the same way against [0, 1]. That rejects NaN too, rather than passing something odd to `WithAlpha`.

Two examples. For a zone at X 100, Y 20, width 100, height 50, `ScrimOf(ZoneSide.Left, zone)` gives X 76, Y 20, width 24, height 50, both now and afterwards. `ScrimOf(ZoneSide.Left, zone, 12)` gives X 88, Y 20, width 12, height 50. On the right side with the same width it starts at `zone.Right`, which is probably 200, giving X 200, width 12. For colour, `ScrimEdge` still yields the fill at alpha 0.6. `ScrimEdgeAt(0.3)` yields the same fill at 0.3, and `ScrimEdgeAt(1.5)` throws.

Comments need updating. The `ScrimWidth` summary no longer describes the only possible width. The `ScrimEdge` summary should point at the named constant while still saying 60%. The `ScrimOf` summary has to describe the new parameter and its limits. Tests should pin three things. The default calls must return exactly today's rectangles for all four sides and today's colour. A custom width must move only the extent on right and bottom, and both origin and extent on left and top. Negative, NaN and infinite widths, and alphas outside [0, 1], must throw, while zero width and alphas of exactly 0 and 1 must be accepted.

@@ -10,8 +10,11 @@
 /// <summary>The rules that decide a surface's look and the one soft edge a zone gets.</summary>
 public static class SurfaceRules
 {
-    /// <summary>How wide the soft edge lays its strips against the stage.</summary>
+    /// <summary>How wide the soft edge lays its strips against the stage, unless a zone asks for another width.</summary>
     public const double ScrimWidth = 24d;
+
+    /// <summary>The alpha the soft edge takes over the surface fill, unless a zone asks for another strength.</summary>
+    public const double ScrimAlpha = 0.6;
 
     /// <summary>
     /// Whether a flagship surface may take a backdrop blur — false on the lowest tier and
@@ -41,15 +44,35 @@
             : new(SurfaceKind.Opaque, fill.WithAlpha(1));
     }
 
-    /// <summary>The colour of the soft edge: the surface fill at 60% alpha.</summary>
-    public static Rgba ScrimEdge => Palette.Default.SurfaceOverStage.WithAlpha(0.6);
+    /// <summary>The colour of the soft edge: the surface fill at <see cref="ScrimAlpha"/> (60%) alpha.</summary>
+    public static Rgba ScrimEdge => ScrimEdgeAt(ScrimAlpha);
 
-    /// <summary>The strip a zone's soft edge lays against the stage, on <paramref name="side"/>.</summary>
-    public static LogicalRect ScrimOf(ZoneSide side, LogicalRect zone) => side switch
+    /// <summary>
+    /// The colour of a soft edge at <paramref name="alpha"/>, for a zone that needs a lighter or
+    /// heavier edge than the default. <paramref name="alpha"/> must lie in [0, 1].
+    /// </summary>
+    public static Rgba ScrimEdgeAt(double alpha)
     {
-        ZoneSide.Right => new LogicalRect(zone.Right, zone.Y, ScrimWidth, zone.Height),
-        ZoneSide.Left => new LogicalRect(zone.X - ScrimWidth, zone.Y, ScrimWidth, zone.Height),
-        ZoneSide.Bottom => new LogicalRect(zone.X, zone.Bottom, zone.Width, ScrimWidth),
-        _ => new LogicalRect(zone.X, zone.Y - ScrimWidth, zone.Width, ScrimWidth),
-    };
+        if (!(alpha >= 0 && alpha <= 1))
+            throw new ArgumentOutOfRangeException(nameof(alpha), alpha, "Scrim alpha must lie in [0, 1].");
+        return Palette.Default.SurfaceOverStage.WithAlpha(alpha);
+    }
+
+    /// <summary>
+    /// The strip a zone's soft edge lays against the stage, on <paramref name="side"/>,
+    /// <paramref name="width"/> deep (<see cref="ScrimWidth"/> unless given). The width must be
+    /// finite and not negative; zero gives an empty strip on the zone's edge.
+    /// </summary>
+    public static LogicalRect ScrimOf(ZoneSide side, LogicalRect zone, double width = ScrimWidth)
+    {
+        if (!(width >= 0) || double.IsInfinity(width))
+            throw new ArgumentOutOfRangeException(nameof(width), width, "Scrim width must be finite and not negative.");
+        return side switch
+        {
+            ZoneSide.Right => new LogicalRect(zone.Right, zone.Y, width, zone.Height),
+            ZoneSide.Left => new LogicalRect(zone.X - width, zone.Y, width, zone.Height),
+            ZoneSide.Bottom => new LogicalRect(zone.X, zone.Bottom, zone.Width, width),
+            _ => new LogicalRect(zone.X, zone.Y - width, zone.Width, width),
+        };
+    }
 }
